The progress and holding code in AchManager repeats itself. Every caller that changes a count first has to look the task up, and the friend, hero, equipment and worn-equipment checks each carry their own copy of the same walk over the table rows, matching on parts of the id name. A change to how tasks are picked or counted therefore has to be made in several places, and one can easily be missed. Make the matching rule and the lookup each live in one place. Counts, states, packets sent and their order must stay exactly as they are, and so must the public methods.

The need here is maintenance, not a wrong result. SetCount takes an S_Achievement, yet nearly everyone who calls it holds only an id, so the phrase SetCount(GetAchievemenetInfo(...), ...) appears in Update_Achievement, Update_HeroChallenge, Refresh_Achievement and throughout the holding checks. Update_Scenario is the exception in form only: it fetches the task into a local to read its Type, and then passes that local on.

The second repetition is heavier. The friend part of Check_Manual_Achievement, Check_HaveHero, Check_HaveEquip and Check_WearEquip all walk mInfoList.Values, turn info.id into a string, test it for one or more substrings, work out a number and hand it to SetCount in replace mode. Only the keywords and the number differ. The warning that renaming an enum member changes which tasks are counted sits beside the friend loop alone, although it is just as true of the other three.

For the lookup, the natural home is SetCount itself. It already checks for a null task, so an unknown id is already a case it expects. If it takes the id and does the lookup as its first step, the null check behind it does the same job as before, and each caller says only which task and what value. SetCount is private, so its parameter can change without touching anything outside the class.

I consider keeping the old signature and adding an overload that takes an id. That would leave two ways in for no gain, since the only caller that has the object is Update_Scenario, and it has info.id just as readily. There I fold the Type test into the condition and pass info.id. The price is a second dictionary lookup for rows that match the campaign, which is negligible. The order of the two tests stays, Type first and temp_value second.

For the walks, I want one private method, SetHolding, that receives a way to count, the send flag and the keywords. It goes over the rows once, and for each row whose name holds any of the keywords it replaces the count with whatever the counter gives. The counter receives the AchievementInfo because the hero and equipment checks need temp_value, which differs from row to row; the friend and worn checks simply ignore the argument.

The keywords have to be a set and not a single string, and Check_HaveHero is the reason. It accepts HAVE_HERO, UPGRADE_HERO and BREAK_LIMIT in one pass. The tempting shortcut is three calls with one keyword each, but that would visit the rows grouped by keyword instead of in table order, so with isSend true the packets could go out in a different order. A name holding two of the keywords would also be handled twice. Accepting several keywords in a single pass keeps each row to one visit, in the same sequence as today.

The choice between comparing BreakLimitCount and comparing the grade also has to survive. At present isBreakLimit is decided from the name before anything is counted, and it wins even if the name also holds one of the other keywords. I move the card loop into CountHero, which makes the same decision from info.id at its start. Cards whose GetCardInfo is null are still skipped before either comparison, so they count toward nothing in both kinds of task.

Take a hero row with temp_value 5 whose name holds HAVE_HERO, and three cards of grade 3, 5 and 6. The present loop sets isBreakLimit to false, finds two cards with grade at or above 5, and calls SetCount with 2 in replace mode. With the new code SetHolding matches the name, CountHero returns 2, and SetCount receives the id, false for isAdd, the value 2 and the same isSend. The task ends with the same count, capped at its need in the same way.

Now take eSPECIAL_HAVE_BREAK_LIMIT_HERO2, an id the program raises when a card's limit is broken. Its name does not hold HAVE_HERO, because BREAK_LIMIT stands between the two words, so it is picked only through BREAK_LIMIT. Suppose its row has temp_value 2 and the cards have BreakLimitCount 0, 2 and 3: the present code gives 2, and CountHero gives 2 as well, without looking at the grade beyond requiring that GetCardInfo exists. This row is the one most easily broken by a careless merge, so it deserves attention.

The equipment checks are simpler. For HAVE_EQUIP the counter adds the CountEquip results of the bag and of the worn pieces, both against the row's temp_value: with temp_value 4, two qualifying pieces in the bag and one worn, both versions give 3. For WEAR_EQUIP the number is WearEquipList.Count regardless of grade. I leave CountEquip alone, since it is already shared by the two lists.

In Check_Manual_Achievement the diamond, gold, scroll and relic entries are not keyword matches; each names one id and one source. I keep them as direct SetCount calls and let them lose only the lookup. Pushing them through SetHolding would mean matching on substrings where an exact id is known, which is looser than what is there now. They keep passing false for the last argument, so they still send nothing, and so does the friend check.

There are small costs. Each SetHolding call builds a keyword array and a delegate, and the keyword test creates a closure per row. Break-limit and other hero rows also have their name built twice, once for matching and once in CountHero. These checks already turn every enum id into a string on each pass, so I do not expect the difference to matter. I write System.Func and System.Array in full, because importing the whole System namespace next to UnityEngine invites ambiguous names such as Object and Random later on.

Walking mInfoList while calling SetCount is as safe as it is today: the lookup only reads, and SetCount alters fields of the task, not the row dictionary. An id missing from the task list still ends at the null check. The comment in Update_Achievement speaks of passing a null task, which stops being accurate once the id itself is passed, so it has to be reworded to say that SetCount returns false for an unknown id. The rename warning moves into SetHolding, where it covers every keyword check.

Callers outside the class use Update_Achievement, Update_HeroChallenge, GetAchievemenetInfo and the like, and all of those keep their signatures and defaults. A test worth having would load a few hero rows, one of them a break-limit row, with cards whose grades and limit breaks disagree, and compare the counts. A second would let two hero rows from different keywords reach their need in one check with sending on, and pin that the packets leave in table order. A third would pass an unknown id to Update_Achievement and expect false.

@@ -177,8 +177,8 @@
 	/// <summary> isAdd adds value, else the count becomes value; true if it was in progress </summary>
 	public bool Update_Achievement(bool isAdd, AchievementEventType id, int value = 1)
 	{
-		// An unknown id gives a null task, which SetCount turns into false.
-		return SetCount(GetAchievemenetInfo(id), isAdd, value, true);
+		// SetCount returns false for an unknown id.
+		return SetCount(id, isAdd, value, true);
 	}
 
 	/// <summary> Only hero challenge tasks of an opened day </summary>
@@ -188,7 +188,7 @@
 		// Day; with HC_CurrDay 3, day 4 returns false.
 		if (!HC_IsOpen || day > HC_CurrDay)
 			return false;
-		return SetCount(GetAchievemenetInfo(id), isAdd, value, true);
+		return SetCount(id, isAdd, value, true);
 	}
 
 	/// <summary> Scenario achievements of clearing that campaign stage </summary>
@@ -198,14 +198,15 @@
 		// every id there was also added to mList.
 		foreach (AchievementInfo info in mInfoList.Values)
 		{
-			S_Achievement ach = GetAchievemenetInfo(info.id);
-			if (ach.Type == AchievementType.eScenario && info.temp_value == campaignIndex)
-				SetCount(ach, true, value, true);
-		}
-	}
-
-	private bool SetCount(S_Achievement ach, bool isAdd, int value, bool isSend)
-	{
+			if (GetAchievemenetInfo(info.id).Type == AchievementType.eScenario && info.temp_value == campaignIndex)
+				SetCount(info.id, true, value, true);
+		}
+	}
+
+	/// <summary> Raises or replaces a count; false for an unknown id or a task not in progress </summary>
+	private bool SetCount(AchievementEventType id, bool isAdd, int value, bool isSend)
+	{
+		S_Achievement ach = GetAchievemenetInfo(id);
 		// Waiting, completable and completed tasks ignore further events, so a count never moves
 		// past the moment its need was reached.
 		if (ach == null || ach.State != AchievementState.eInProcess)
@@ -257,7 +258,7 @@
 		if (isCheckEquip)
 			Check_HaveEquip(isSend);
 		if (value > 0)
-			SetCount(GetAchievemenetInfo(id), true, value, isSend);
+			SetCount(id, true, value, isSend);
 	}
 
 	public void Reset_Daily()
@@ -289,74 +290,71 @@
 	public void Check_Manual_Achievement()
 	{
 		UserInfo user = MonoSingleton<UserInfo>.Instance;
+		SetHolding(info => user.FriendList.Count, false, "GET_FRIEND");
+		// These set counts to the current holding, each capped at its need, and send nothing.
+		SetCount(AchievementEventType.eSPECIAL_HAVE_DIAMOND, false, user.Cash, false);
+		SetCount(AchievementEventType.eSPECIAL_HAVE_GOLD, false, user.Gold, false);
+		SetCount(AchievementEventType.eSPECIAL_HAVE_NORMAL_EMPLOY_SCROLL, false, user.GetItemCount((int)ItemIndexType.NORMAL_SCROLL), false);
+		SetCount(AchievementEventType.eSPECIAL_HAVE_LUXURY_EMPLOY_SCROLL, false, user.GetItemCount((int)ItemIndexType.LUXURY_SCROLL), false);
+		SetCount(AchievementEventType.eSPECIAL_HAVE_FIRE_RELICS, false, user.GetItemCount((int)ItemIndexType.RELICS_FIRE), false);
+		SetCount(AchievementEventType.eSPECIAL_HAVE_WATER_RELICS, false, user.GetItemCount((int)ItemIndexType.RELICS_WATER), false);
+		SetCount(AchievementEventType.eSPECIAL_HAVE_WIND_RELICS, false, user.GetItemCount((int)ItemIndexType.RELICS_WIND), false);
+		SetCount(AchievementEventType.eSPECIAL_HAVE_EARTH_RELICS, false, user.GetItemCount((int)ItemIndexType.RELICS_EARTH), false);
+		Check_HaveHero(false);
+		Check_HaveEquip(false);
+		Check_WearEquip(false);
+	}
+
+	/// <summary> Hero holding: heroes of grade temp_value or more (limit breaks: that many or more) </summary>
+	public void Check_HaveHero(bool isSend = true)
+	{
+		SetHolding(CountHero, isSend, "HAVE_HERO", "UPGRADE_HERO", "BREAK_LIMIT");
+	}
+
+	/// <summary> Cards that reach the row's temp_value, by limit breaks or by grade </summary>
+	private int CountHero(AchievementInfo info)
+	{
+		// Break-limit tasks compare BreakLimitCount with temp_value, while the others compare
+		// the card grade. With temp_value 5 and cards of grade 3, 5 and 6, the count is 2.
+		bool isBreakLimit = info.id.ToString().Contains("BREAK_LIMIT");
+		int count = 0;
+		foreach (UserCardInfo card in MonoSingleton<UserInfo>.Instance.CardList.Values)
+		{
+			// Cards with no table info count toward nothing.
+			if (card.GetCardInfo == null)
+				continue;
+			if (isBreakLimit ? card.BreakLimitCount >= info.temp_value : card.GetCardInfo.grade >= info.temp_value)
+				++count;
+		}
+		return count;
+	}
+
+	/// <summary> Equipment holding: pieces of grade temp_value or more (bag and worn) </summary>
+	public void Check_HaveEquip(bool isSend = true)
+	{
+		UserInfo user = MonoSingleton<UserInfo>.Instance;
+		// A piece counts whether it is in the bag or worn.
+		SetHolding(info => CountEquip(user.EquipList.Values, info.temp_value) + CountEquip(user.WearEquipList.Values, info.temp_value),
+			isSend, "HAVE_EQUIP");
+	}
+
+	/// <summary> Equipment worn: the worn pieces </summary>
+	public void Check_WearEquip(bool isSend = true)
+	{
+		SetHolding(info => MonoSingleton<UserInfo>.Instance.WearEquipList.Count, isSend, "WEAR_EQUIP");
+	}
+
+	/// <summary> Replaces the count of every task whose id name holds one of the keywords </summary>
+	private void SetHolding(System.Func<AchievementInfo, int> counter, bool isSend, params string[] keywords)
+	{
+		// One pass for all keywords: each task is set once, and packets go out in table order.
 		foreach (AchievementInfo info in mInfoList.Values)
 		{
 			// Tasks are picked by substrings of the enum member name, so renaming members changes
 			// which tasks are counted.
 			string name = info.id.ToString();
-			if (name.Contains("GET_FRIEND"))
-				SetCount(GetAchievemenetInfo(info.id), false, user.FriendList.Count, false);
-		}
-		// These set counts to the current holding, each capped at its need, and send nothing.
-		SetCount(GetAchievemenetInfo(AchievementEventType.eSPECIAL_HAVE_DIAMOND), false, user.Cash, false);
-		SetCount(GetAchievemenetInfo(AchievementEventType.eSPECIAL_HAVE_GOLD), false, user.Gold, false);
-		SetCount(GetAchievemenetInfo(AchievementEventType.eSPECIAL_HAVE_NORMAL_EMPLOY_SCROLL), false, user.GetItemCount((int)ItemIndexType.NORMAL_SCROLL), false);
-		SetCount(GetAchievemenetInfo(AchievementEventType.eSPECIAL_HAVE_LUXURY_EMPLOY_SCROLL), false, user.GetItemCount((int)ItemIndexType.LUXURY_SCROLL), false);
-		SetCount(GetAchievemenetInfo(AchievementEventType.eSPECIAL_HAVE_FIRE_RELICS), false, user.GetItemCount((int)ItemIndexType.RELICS_FIRE), false);
-		SetCount(GetAchievemenetInfo(AchievementEventType.eSPECIAL_HAVE_WATER_RELICS), false, user.GetItemCount((int)ItemIndexType.RELICS_WATER), false);
-		SetCount(GetAchievemenetInfo(AchievementEventType.eSPECIAL_HAVE_WIND_RELICS), false, user.GetItemCount((int)ItemIndexType.RELICS_WIND), false);
-		SetCount(GetAchievemenetInfo(AchievementEventType.eSPECIAL_HAVE_EARTH_RELICS), false, user.GetItemCount((int)ItemIndexType.RELICS_EARTH), false);
-		Check_HaveHero(false);
-		Check_HaveEquip(false);
-		Check_WearEquip(false);
-	}
-
-	/// <summary> Hero holding: heroes of grade temp_value or more (limit breaks: that many or more) </summary>
-	public void Check_HaveHero(bool isSend = true)
-	{
-		foreach (AchievementInfo info in mInfoList.Values)
-		{
-			string name = info.id.ToString();
-			// Break-limit tasks compare BreakLimitCount with temp_value, while the others compare
-			// the card grade. With temp_value 5 and cards of grade 3, 5 and 6, the count is 2.
-			bool isBreakLimit = name.Contains("BREAK_LIMIT");
-			if (!name.Contains("HAVE_HERO") && !name.Contains("UPGRADE_HERO") && !isBreakLimit)
-				continue;
-
-			int count = 0;
-			foreach (UserCardInfo card in MonoSingleton<UserInfo>.Instance.CardList.Values)
-			{
-				// Cards with no table info count toward nothing.
-				if (card.GetCardInfo == null)
-					continue;
-				if (isBreakLimit ? card.BreakLimitCount >= info.temp_value : card.GetCardInfo.grade >= info.temp_value)
-					++count;
-			}
-			SetCount(GetAchievemenetInfo(info.id), false, count, isSend);
-		}
-	}
-
-	/// <summary> Equipment holding: pieces of grade temp_value or more (bag and worn) </summary>
-	public void Check_HaveEquip(bool isSend = true)
-	{
-		UserInfo user = MonoSingleton<UserInfo>.Instance;
-		foreach (AchievementInfo info in mInfoList.Values)
-		{
-			if (!info.id.ToString().Contains("HAVE_EQUIP"))
-				continue;
-			// A piece counts whether it is in the bag or worn.
-			int count = CountEquip(user.EquipList.Values, info.temp_value) + CountEquip(user.WearEquipList.Values, info.temp_value);
-			SetCount(GetAchievemenetInfo(info.id), false, count, isSend);
-		}
-	}
-
-	/// <summary> Equipment worn: the worn pieces </summary>
-	public void Check_WearEquip(bool isSend = true)
-	{
-		foreach (AchievementInfo info in mInfoList.Values)
-		{
-			if (info.id.ToString().Contains("WEAR_EQUIP"))
-				SetCount(GetAchievemenetInfo(info.id), false, MonoSingleton<UserInfo>.Instance.WearEquipList.Count, isSend);
+			if (System.Array.Exists(keywords, keyword => name.Contains(keyword)))
+				SetCount(info.id, false, counter(info), isSend);
 		}
 	}
 
